Syncing with the cloud save can lose progress. Loading replaces the world and level reached, the high score and every finished level with whatever the cloud holds. So levels played before signing in, or on this device only, are wiped when an older save comes back. Saving has the opposite problem: it writes only what this device knows and overwrites progress made on another device. Both directions should combine the two sides instead. The furthest world and level, the better high score and the highest difficulty of each finished level should survive, so a sync never moves a player backwards.

Today LoadFromCloud reads the stored string, splits it on ';' and assigns the parts straight into _ultimoMundo, _ultimoNivel and _highScore. It then calls nivelesAcabados.Clear() and fills the dictionary only from the cloud entries. Nothing local is compared against what arrives. SaveToCloud builds the same string from the local fields and commits it without looking at what is already stored. Each direction simply overwrites the other, so whichever side is older wins whenever it happens to be written last.

An example makes the loss concrete. Say locally _ultimoMundo is 2, _ultimoNivel is 1, _highScore is 500 and nivelesAcabados holds {0:1, 1:0, 2:0}. The cloud string is "1;2;300;0:2,1:0". After the present load the fields are 1, 2 and 300, and the dictionary is {0:2, 1:0}. The level with key 2 disappears, and the player is sent back a world. After the change the result is 2, 1 and 500, with {0:2, 1:0, 2:0}. Key 0 takes difficulty 2 from the cloud because it beats the local 1.

I want one routine that folds a stored save into the in-memory progress and keeps the best of each piece. For the world and level reached, the cloud pair replaces the local pair only when its world is higher, or when the world is the same and its level is higher. I compare the two as a pair rather than taking the maximum of each on its own, because mixing the world of one side with the level of the other could point at a spot neither side reached. The high score takes Math.Max. Each finished level keeps the higher difficulty, using the same "keep the highest" rule FinishLevel already applies when a level is beaten again. Keys stay as stored, mundo * _nivelesMundo + nivel, and the string format is untouched. Saves already in the cloud therefore read the same way.

Both directions then use that routine. LoadFromCloud keeps its early return for a failed read or empty data and hands the bytes to the merge. SaveToCloud first calls ReadBinaryData on the opened save. On success it merges whatever is there, which may be nothing for a fresh save, and only then builds the string and calls CommitUpdate with the same empty SavedGameMetadataUpdate as now. If the read fails, I skip the commit. Writing blind is exactly what would erase the other device's progress. The next save attempt gets another chance, so a lost write costs little compared with wiping progress.

I considered relying only on the conflict strategy passed to OpenWithAutomaticConflictResolution. That only arbitrates between two conflicting versions held by the service. It picks one whole save, so it would still drop the finished levels present only in the other, and it does nothing about local unsynced state against the stored save. Merging inside this class is the only place that sees both sides.

A caller will notice two things. After SaveToCloud, the local fields may advance, because they now include what the cloud held. And a save whose read fails is no longer written. LoadFromCloud can no longer move the world and level reached backwards, or lower the high score or any finished level's difficulty. The merge never touches the rest of the state: _mundoAct, _nivelAct, _score, the options and the current run. Parsing keeps using int.Parse and the same split, so a malformed string still fails as it does now. I also update the LoadFromCloud summary, which would otherwise still read as a plain read-back, and give SaveToCloud a summary saying that it merges before writing.

Callers that pass or read values elsewhere are unaffected. The option flags used all over the game and the properties such as Speed and ShowLogos do not change, and the method signatures stay as they are.

A test should pin down the merge rules directly. A cloud string with a lower world, higher high score and an extra finished level should leave the world alone, raise the score and add the level. A cloud pair in the same world with a higher level should replace the level. A key present on both sides should keep the larger difficulty. An entry that exists only locally must survive a load.

@@ -125,16 +125,29 @@
 		});
 	}
 
+	/// <summary>
+	/// Merges what the cloud save holds into the progress here before writing it, so progress
+	/// from other devices is kept; when the save cannot be read it is not overwritten.
+	/// </summary>
 	public void SaveToCloud () {
 		abrirPartida((ISavedGameClient partidas, ISavedGameMetadata partida) => {
-			string progreso = _ultimoMundo + ";" + _ultimoNivel + ";" + _highScore + ";" + string.Join(",", nivelesAcabados.Select(n => n.Key + ":" + n.Value));
-			partidas.CommitUpdate(partida, new SavedGameMetadataUpdate(), Encoding.UTF8.GetBytes(progreso), (SavedGameRequestStatus estado, ISavedGameMetadata guardada) => {
+			partidas.ReadBinaryData(partida, (SavedGameRequestStatus leido, byte[] datos) => {
+				if (leido != SavedGameRequestStatus.Success) {
+					return;
+				}
+				if (datos.Length > 0) {
+					mezclarProgreso(datos);
+				}
+				string progreso = _ultimoMundo + ";" + _ultimoNivel + ";" + _highScore + ";" + string.Join(",", nivelesAcabados.Select(n => n.Key + ":" + n.Value));
+				partidas.CommitUpdate(partida, new SavedGameMetadataUpdate(), Encoding.UTF8.GetBytes(progreso), (SavedGameRequestStatus estado, ISavedGameMetadata guardada) => {
+				});
 			});
 		});
 	}
 
 	/// <summary>
-	/// Reads the cloud save back; with no save yet nothing changes.
+	/// Reads the cloud save back and merges it into the progress here, keeping the furthest
+	/// of each value; with no save yet nothing changes.
 	/// </summary>
 	public void LoadFromCloud () {
 		abrirPartida((ISavedGameClient partidas, ISavedGameMetadata partida) => {
@@ -142,17 +155,33 @@
 				if (estado != SavedGameRequestStatus.Success || datos.Length == 0) {
 					return;
 				}
-				string[] partes = Encoding.UTF8.GetString(datos).Split(';');
-				_ultimoMundo = int.Parse(partes[0]);
-				_ultimoNivel = int.Parse(partes[1]);
-				_highScore = int.Parse(partes[2]);
-				nivelesAcabados.Clear();
-				foreach (string nivel in partes[3].Split(',', StringSplitOptions.RemoveEmptyEntries)) {
-					string[] par = nivel.Split(':');
-					nivelesAcabados[int.Parse(par[0])] = int.Parse(par[1]);
-				}
+				mezclarProgreso(datos);
 			});
 		});
+	}
+
+	/// <summary>
+	/// Folds a stored save into the progress here: the further world and level reached,
+	/// the better high score and the highest difficulty of each finished level are kept.
+	/// </summary>
+	private void mezclarProgreso (byte[] datos) {
+		string[] partes = Encoding.UTF8.GetString(datos).Split(';');
+		int mundo = int.Parse(partes[0]);
+		int nivel = int.Parse(partes[1]);
+		if (mundo > _ultimoMundo || (mundo == _ultimoMundo && nivel > _ultimoNivel)) {
+			_ultimoMundo = mundo;
+			_ultimoNivel = nivel;
+		}
+		_highScore = Math.Max(_highScore, int.Parse(partes[2]));
+		foreach (string acabado in partes[3].Split(',', StringSplitOptions.RemoveEmptyEntries)) {
+			string[] par = acabado.Split(':');
+			int clave = int.Parse(par[0]);
+			int dificultad = int.Parse(par[1]);
+			int actual;
+			if (!nivelesAcabados.TryGetValue(clave, out actual) || actual < dificultad) {
+				nivelesAcabados[clave] = dificultad;
+			}
+		}
 	}
 
 	/// <summary>
